The weekly league result panel shows the player's final rank as a bare number that looks the same for first place as for fiftieth. Finishing in the top three is the best moment this panel has to offer, and nothing marks it. First, second and third place should each show the rank number in bold and in its own gold, silver or bronze colour, and designers should be able to adjust those colours in the Inspector. Every other rank must look exactly as it does now, including when the panel is filled again after a top-three week.

The panel writes the rank with a single assignment: lastRank from DataCenter is turned into a string and put into rankValue.text. Nothing there looks at how good the rank is, so the number always takes whatever colour and font style the widget already has. A player who wins the league gets a "1" styled the same way a "50" would be. This panel exists to tell the player how the week went, so the top places are worth marking here.

The rank is a plain integer by the time it reaches this view; a couple of lines further down it is assigned to an int called rankId and used to look up the reward chest. That is enough to decide on a highlight without asking DataCenter for anything new. I want the decision and the writing of the number in one small method, ShowRank, with Intial passing it lastRank. Intial already does a lot of setup, and a branch with two styles in the middle of it would bury the league and chest steps around it.

One option is to pick the highlight from the reward, since the chest id is worked out from level and rank just below. I reject that because a chest depends on the league level too, so the same chest might cover several ranks or differ between levels. The player reads the number, so the number should decide. Another option is a medal sprite beside the rank, but that needs new art and a new widget in the prefab. Styling the text that already exists needs neither.

The colours go in a public array, podiumColors, with one entry per place. Public matches how leagueData is declared, and Unity exposes a public Color array in the Inspector, so a designer can tune the shades against the real background. The length of the array also sets how many places count as the podium, so there is no separate limit to keep in step. If someone trims it to one entry, only first place is highlighted, and an empty array switches the feature off. I add bold as well as colour because silver in particular may sit close to a pale default text colour, and a difference in shade alone is easy to miss.

The part that needs care is going back to the plain look. If the panel is filled a second time on the same object, rankValue still carries the gold colour from the previous run, and reading its "normal" colour at that point would make gold the new normal. So the widget's colour and font style are recorded only once, the first time ShowRank runs and before anything is changed, with a flag guarding the recording. Ranks off the podium then get those recorded values put back explicitly.

Taking rank 1 as an example, the present code sets the text to "1" and leaves the style alone. With the change the text is still "1", the index is 0, and the number turns bold in the first colour, the gold one. For rank 4 the text is "4" both before and after; 4 is greater than the three default colours, so the recorded colour and style are applied, which on a first fill are the ones already there.

Ranks below 1 need a decision too. A stored rank of 0 probably means the player has no placing, and using it as an index after subtracting one would run off the front of the array. The check therefore requires the rank to be at least 1 as well as no greater than the array length. A 0 is shown as "0" in the plain style, which is what happens today.

A test should fill the panel with ranks 1, 2 and 3 and check the matching colour and bold each time, then try 0 and 4 and check that the widget's starting colour and style are kept. The most valuable case is rank 1 followed by rank 4 on the same instance, since that is where a careless version would leave the gold behind. The default shades themselves still have to be judged by eye on the actual panel.

@@ -4,7 +4,8 @@
  * by name with FindChildRecursive and sets fixed captions from TextManager keys. It then reads the
  * league table, using lastLeagueLv as a row index: column 1 holds a text key for the level name
  * and column 12 an icon name under UI/LeagueIcon. The reward chest comes from
- * DataCenter.GetRewardId for the stored level and rank.
+ * DataCenter.GetRewardId for the stored level and rank. A rank on the podium is shown in bold and
+ * in the colour set for that place; any other rank keeps the look the prefab gives it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     Image leagueImage;
     Text rankText;
     Text rankValue;
+    // Look of the rank number before any highlight, so that it can be put back.
+    Color plainRankColor;
+    FontStyle plainRankStyle;
+    bool plainRankKept = false;
+    // One colour per podium place, first place first. The length sets how many places count.
+    public Color[] podiumColors = new Color[]
+    {
+        new Color(1f, 0.82f, 0.2f),
+        new Color(0.78f, 0.82f, 0.88f),
+        new Color(0.82f, 0.52f, 0.25f)
+    };
     Text rewardText;
     Image rewardImage;
     Text notificationText;
@@ -25,6 +37,32 @@
 
     public DataSet leagueData;
     static string leaguePath = "DataDesign/League";
+
+    // Writes the rank number and highlights it when it is a podium place.
+    void ShowRank(int rank)
+    {
+        // Only the first call sees the untouched widget; later ones may find a highlight on it.
+        if (!plainRankKept)
+        {
+            plainRankColor = rankValue.color;
+            plainRankStyle = rankValue.fontStyle;
+            plainRankKept = true;
+        }
+
+        rankValue.text = rank.ToString();
+        // Places count from 1, so a rank of 0 is never on the podium.
+        if (rank >= 1 && rank <= podiumColors.Length)
+        {
+            rankValue.color = podiumColors[rank - 1];
+            rankValue.fontStyle = FontStyle.Bold;
+        }
+        else
+        {
+            rankValue.color = plainRankColor;
+            rankValue.fontStyle = plainRankStyle;
+        }
+    }
+
     public override void Intial(params object[] paras)
     {
         base.Intial(paras);
@@ -62,7 +100,7 @@
         leagueImage.sprite = Singleton<SpritePool>.Instance.GetSprite("UI/LeagueIcon/" + iconName);
         // Resizes the image to the pixel size of whichever icon sprite was loaded.
         leagueImage.SetNativeSize();
-        rankValue.text = Singleton<DataCenter>.Instance.lastRank.ToString();
+        ShowRank(Singleton<DataCenter>.Instance.lastRank);
         int levelId = Singleton<DataCenter>.Instance.lastLeagueLv;
         int rankId = Singleton<DataCenter>.Instance.lastRank;
         uint chestId = Singleton<DataCenter>.Instance.GetRewardId(levelId, rankId);
